Setting up the root of the Excel navigation tree is harder to follow than it should be. The node is first built as if it had no children, then the public constructor overwrites both its loader and its children flag, and a comment has to explain why the two can disagree. Please simplify this so that one rule decides for every node whether it has children. Titles, node ids, grouping and order must stay as they are. One difference is accepted: loading the children of a root with no series should return an empty collection without fetching the entity definitions.

The public constructor chains to the private one with null for both the entity name and the loader. The private constructor therefore stores a null loader and sets HasChildren to false. The public constructor's body then assigns m_loadChildren a second time and sets HasChildren from definitions.Count. So the root goes through a state that is wrong for any provider with series, and is corrected straight afterwards.

The root also follows a different rule from the other nodes. The private constructor says that a node has children when it has a loader. The public one says that the root has children when there are series, even though it always has a loader. The comment above that assignment exists only to explain the clash. Anyone who touches either constructor has to keep both rules in mind.

The cause is that the loader calls Group, which is an instance method, and reads ProviderPrefix and NodeId from the node. An instance method cannot be used in the arguments of a chained constructor call, so the loader can only be assigned once the chained constructor has finished. Yet Group needs very little from the instance: the lines that create group nodes read ProviderPrefix, and the parent id already arrives as a parameter.

I therefore make Group static and give it the prefix as its first parameter. The loader then no longer depends on a node, and a static method, SeriesLoader, can create it before the node exists. The public constructor passes the result into the chain and keeps an empty body. For the root, the prefix and the node id are both provider.Descriptor.Prefix, so the first call to Group receives that value in both positions, which matches what ProviderPrefix and NodeId hold today.

SeriesLoader returns null when the copied list of definitions is empty. That is what allows the special rule to go: no series means no loader, and no loader means no children. HasChildren can then be computed from m_loadChildren instead of being stored, so the two can no longer drift apart. I considered keeping a loader for the empty root and passing a separate flag to the private constructor, but that would preserve the very disagreement I want to remove, only moved into a parameter.

Take a provider with prefix "P" and an empty collection. Today HasChildren is false, but m_loadChildren is set, so a call to LoadChildren awaits EntityDefinitionCollectionAsync, groups zero leaves and returns an empty list. With the new code HasChildren is still false, the loader is null, and LoadChildren falls through to its existing empty-array result. The caller gets an empty collection either way. What differs is that the definitions are not fetched, so a failure in that fetch no longer surfaces for a root that has nothing to show. The task accepts this, and I adjust the comments on LoadChildren and at the head of the file to say so.

Now take the same prefix with one series whose region attribute has id "r" and value "E". HasChildren is true before and after: today because the count is 1, afterwards because SeriesLoader returns a loader. The group node gets the id "P/r=E" in both versions, since parentId is "P" and that expression is untouched. A series that has no region but has a category with id "c" and value "F" goes through the null-key branch, which passes parentId on unchanged, and so ends up under "P/c=F" as it does now. Both recursive calls have to carry the prefix along, otherwise deeper nodes could not be built.

Timing needs some care. The series are still copied while the constructor runs, because SeriesLoader is evaluated as an argument of the chained call and calls ToList before it returns. Later changes to the collection therefore still do not reach the tree. The prefix is also read at construction and captured in a local, just as ProviderPrefix is stored at construction today. The definitions are still requested inside the lambda, so building a root does not trigger a fetch.

The public signature does not change. ExcelSeriesProvider constructs the node with itself, the series collection, the definition source and the two attributes, and that call compiles as before. Group and the private constructor are private, so their shape is free to change. A small side benefit is that the closure in a group node captures the prefix string and no longer needs a reference to the node that created it.

A test should pin the empty root first: HasChildren is false, LoadChildren gives an empty collection, and the definition source is not asked for anything. A second test should build a root with a few series, some lacking a region, and check HasChildren, the node ids at both levels, and the provider prefix on a node below the first level, because the prefix now travels through parameters. It is also worth adding a series to the collection after construction and checking that it does not appear.

@@ -4,7 +4,8 @@
  * definitions are fetched to learn the time series' title attributes, every series definition
  * becomes a leaf node, and Group nests the leaves under one level of nodes per grouping attribute
  * that was given. Group nodes hold a closure over their members and build their own children on
- * request, so each level is grouped only when it is opened.
+ * request, so each level is grouped only when it is opened. A root without any series has no
+ * loader, so for it nothing is fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -41,30 +42,44 @@
 
         public ExcelNavigationTreeNode(ExcelSeriesProvider provider, ExcelSeriesDefinitionCollection seriesCollection,
             IEntityDefinitionCollectionSource entityDefinitionCollectionSource, DictionaryAttributeDefinition? region, DictionaryAttributeDefinition? category)
-            : this(provider.Descriptor.Prefix, provider.Description, provider.Descriptor.Prefix, null, null)
+            : this(provider.Descriptor.Prefix, provider.Description, provider.Descriptor.Prefix, null,
+                SeriesLoader(provider, seriesCollection, entityDefinitionCollectionSource, region, category))
         {
+        }
+
+        /// <summary>
+        /// Makes the loader of the root's children. The result is null when there are no series,
+        /// so that such a root shows no children.
+        /// </summary>
+        private static Func<CancellationToken, Task<IReadOnlyCollection<INavigationTreeNode>>>? SeriesLoader(ExcelSeriesProvider provider,
+            ExcelSeriesDefinitionCollection seriesCollection, IEntityDefinitionCollectionSource entityDefinitionCollectionSource,
+            DictionaryAttributeDefinition? region, DictionaryAttributeDefinition? category)
+        {
+            // The series are copied once here, so later changes to the collection do not reach
+            // this tree.
+            var definitions = seriesCollection.ToList();
+            if (definitions.Count == 0)
+            {
+                return null;
+            }
+
             // Only the attributes that were given become levels, so the tree has zero, one or two
             // grouping levels.
             var levels = new[] { region, category }.Where(a => a != null).Select(a => a!).ToList();
-            // The series are copied once here, so later changes to the collection do not reach
-            // this tree.
-            var definitions = seriesCollection.ToList();
-            m_loadChildren = async cancellationToken =>
+            var prefix = provider.Descriptor.Prefix;
+            return async cancellationToken =>
             {
                 var entityDefinitions = await entityDefinitionCollectionSource.EntityDefinitionCollectionAsync.ConfigureAwait(false);
                 // Without a TimeSeries entity definition there are no title attributes, and every
                 // leaf falls back to its PrimaryName.
                 var titleAttributes = entityDefinitions.TryGetValue(TimeSeries, out var timeSeries) ? timeSeries.TitleAttributes : Array.Empty<string>();
                 var leaves = definitions
-                    .Select(d => (d.MetaAttributes, (INavigationTreeNode)new ExcelNavigationTreeNode(ProviderPrefix, SeriesTitle(d, titleAttributes),
+                    .Select(d => (d.MetaAttributes, (INavigationTreeNode)new ExcelNavigationTreeNode(prefix, SeriesTitle(d, titleAttributes),
                         d.PrimaryName!, SeriesCatalog.MakeSeriesNameWithPrefix(d.PrimaryName, provider), null)))
                     .ToList();
-                return await Group(leaves, levels, 0, NodeId, cancellationToken).ConfigureAwait(false);
+                // The root's node id is the prefix itself.
+                return await Group(prefix, leaves, levels, 0, prefix, cancellationToken).ConfigureAwait(false);
             };
-            // This replaces the false that the chained constructor set while there was no loader
-            // yet. A provider with no series therefore shows no children even though a loader
-            // exists.
-            HasChildren = definitions.Count > 0;
         }
 
         private ExcelNavigationTreeNode(string prefix, string title, string nodeId, string? entityName,
@@ -76,7 +91,6 @@
             EntityName = entityName;
             EntityType = entityName == null ? null : TimeSeries;
             m_loadChildren = loadChildren;
-            HasChildren = loadChildren != null;
         }
 
         private static string SeriesTitle(ExcelSeriesDefinition definition, IReadOnlyList<string> titleAttributes)
@@ -90,7 +104,8 @@
             return parts.Count > 0 ? string.Join(", ", parts) : definition.PrimaryName ?? string.Empty;
         }
 
-        private async Task<IReadOnlyCollection<INavigationTreeNode>> Group(IReadOnlyList<(MetaAttributeCollection Meta, INavigationTreeNode Node)> items,
+        private static async Task<IReadOnlyCollection<INavigationTreeNode>> Group(string prefix,
+            IReadOnlyList<(MetaAttributeCollection Meta, INavigationTreeNode Node)> items,
             IReadOnlyList<DictionaryAttributeDefinition> levels, int level, string parentId, CancellationToken cancellationToken)
         {
             // Past the last level the leaves are returned sorted by title with
@@ -112,7 +127,7 @@
                     // Such series get no node of their own but are grouped by the next level in
                     // place. For example, a series with a category but no region appears under a
                     // category node directly below the root.
-                    result.AddRange(await Group(members, levels, level + 1, parentId, cancellationToken).ConfigureAwait(false));
+                    result.AddRange(await Group(prefix, members, levels, level + 1, parentId, cancellationToken).ConfigureAwait(false));
                     continue;
                 }
 
@@ -120,8 +135,8 @@
                 // Ids extend the parent's path. For example, parent "P" with attribute "r" and
                 // value "E" gives "P/r=E", and one more level with "c" and "F" gives "P/r=E/c=F".
                 var nodeId = parentId + "/" + attribute.Id + "=" + group.Key;
-                result.Add(new ExcelNavigationTreeNode(ProviderPrefix, title ?? group.Key.ToString()!, nodeId, null,
-                    c => Group(members, levels, level + 1, nodeId, c)));
+                result.Add(new ExcelNavigationTreeNode(prefix, title ?? group.Key.ToString()!, nodeId, null,
+                    c => Group(prefix, members, levels, level + 1, nodeId, c)));
             }
 
             // Group nodes, which have no entity name, sort before series, and each kind is then
@@ -141,11 +156,11 @@
 
         public string? EntityType { get; }
 
-        public bool HasChildren { get; }
+        public bool HasChildren => m_loadChildren != null;
 
         /// <summary>
-        /// The cache preference and request context are not used. A leaf has no loader and gets an
-        /// empty collection.
+        /// The cache preference and request context are not used. A leaf, like a root without any
+        /// series, has no loader and gets an empty collection.
         /// </summary>
         public Task<IReadOnlyCollection<INavigationTreeNode>> LoadChildren(CachePreference cachePreference, WebRequestContext requestContext, CancellationToken cancellationToken)
             => m_loadChildren?.Invoke(cancellationToken) ?? Task.FromResult<IReadOnlyCollection<INavigationTreeNode>>(Array.Empty<INavigationTreeNode>());
